With automatic rotation off, the view goes still as soon as the user lets go and stays that way until the next drag. On an unattended screen, the aircraft just sits there at whatever angle it was left. The only alternative today is full automatic rotation, which is a separate mode chosen up front. We want an optional setting, in seconds, after which an untouched view starts circling slowly by itself. It should give way to the user at the next press and carry on from the angle on show, without jumps. Existing scenes must behave as they do now unless they opt in.

The class has two ways of showing the object, and AutoRotate picks between them. With the flag on, the object itself turns about world Y at 15 degrees per second. With it off, the view eases toward TargetPan plus TargetPanDelta, and both of those come from drags. Once the drag offset has been committed and the easing has settled, nothing moves the view any more. There is no notion of time since the last press, so nothing can bring the scene back to life on its own.

The obvious route is to flip AutoRotate on after a delay and off again on a press. I don't want that. AutoRotate is a public field that a scene or another script probably sets, and having the class write to it would blur who owns it. It also turns the object and not the view, so the object would be left at some arbitrary heading when the user comes back, and a centred pan would no longer mean the same side of the aircraft.

Moving the committed pan avoids both problems. TargetPan.x already stands for yaw, with 1 worth 180 degrees, so an idle orbit is just a slow increase of that number. The existing easing then carries it to the view. A drag that starts afterwards adds its offset to the pan the orbit has reached, so the user picks up from the angle on show. The object's own transform is never touched by the idle motion.

The option is a public float, IdleOrbitDelay, in seconds, and zero or less means off. Its default is zero, so a scene that never sets it keeps its present motion: UpdateIdleOrbit only clears its timer and returns. I want the same pace in both modes, so the literal 15 in the transform.Rotate call becomes a shared constant, SpinSpeed, with the same value. The AutoRotate spin is therefore unchanged in speed.

The delicate part is the end of the pan range. The easing clamps the pan to -1..1, so a pan that only grew would stop the orbit at 180 degrees. When TargetPan.x passes 1, I subtract 2 from it and subtract 360 from currentX in the same step. Both describe the same direction as before, and the gap between them is preserved. Wrapping the target alone would be wrong, because currentX would then ease back through almost a full turn the other way.

Some numbers make this concrete. Take a pan of 0.3 with no drag: the view settles at 54 degrees and today stays there for good. With a delay of 5, it holds 54 degrees for about five seconds, and then the pan grows by 15/180, roughly 0.083, each second. Six seconds into the orbit the pan is about 0.8, a target of 144 degrees. A full circle takes 24 seconds.

At the wrap, suppose the pan reaches 1.001 while currentX is 175. The pan becomes -0.999, a target of -179.82, and currentX becomes -185. The view was chasing 180.18 from 175 and is now chasing -179.82 from -185, which is the same 5.18 degrees in the same direction. One comparison per frame is enough, since a single step at this speed is a small fraction of the range for any sensible frame time.

For deciding what counts as a press, I use the state the class already tracks: mousedown, fingerId1 and fingerId2. If any of them is not -1, the timer goes back to zero and the pan is left alone. This covers a finger held still as well as a moving drag, and it means the idle orbit follows the same idea of a press as the dragging does. Because the easing lags a moving target, the view coasts by about five degrees after a press stops the orbit. That reads as a soft stop, so I leave it.

The call sits just before the easing, so a press registered earlier in the same frame already suppresses that frame's step. The timer also has to be cleared in two other places. Reset puts it back to zero along with the rest of the interaction state, so the wait starts over. The AutoRotate branch clears it every frame, so switching that mode off always gives the full delay and never starts an orbit at once from an old count.

A test should pin down four things: with the delay at zero, TargetPan never changes without input; with a positive delay, the pan holds until the delay has passed and then advances; a tracked press stops the advance and restarts the wait; and crossing a pan of 1 shifts the pan by 2 and currentX by 360 together. The comment at the top describes how the view moves each frame, so it needs a sentence about the idle orbit too.

@@ -4,7 +4,9 @@
  * (TargetPanDelta, TargetZoomDelta) that is added to the committed TargetPan and TargetZoom on
  * release. Each frame, the current angles and zoom ease toward the committed value plus the live
  * offset. The camera is then placed at z -20, rotated around this object, and its field of view is
- * set from the zoom.
+ * set from the zoom. If IdleOrbitDelay is above zero, the committed pan also advances by itself
+ * once nothing has been pressed for that many seconds, so the camera slowly circles the object
+ * until the next press.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,19 @@
 {
     public Transform AircraftCamera;
 	public bool AutoRotate = true;
+
+	/// <summary>
+	/// Seconds without a press before the camera starts circling the object while AutoRotate is
+	/// off. Zero or less keeps the camera still.
+	/// </summary>
+	public float IdleOrbitDelay = 0.0f;
+
+	/// <summary>
+	/// Degrees per second, used by both AutoRotate and the idle orbit.
+	/// </summary>
+	private const float SpinSpeed = 15.0f;
+
+	private float idleTime = 0.0f;
 
 	protected int mousedown = -1;
 	protected int fingerId1 = -1;
@@ -67,15 +82,52 @@
 
 		fingerId1 = -1;
 		fingerId2 = -1;
+
+		idleTime = 0.0f;
+	}
+
+	/// <summary>
+	/// Advances the committed pan once nothing has been pressed for IdleOrbitDelay seconds. The
+	/// pan is moved instead of the object, so the next drag continues from the angle on show.
+	/// </summary>
+	private void UpdateIdleOrbit()
+	{
+		bool pressed = mousedown != -1 || fingerId1 != -1 || fingerId2 != -1;
+
+		if(IdleOrbitDelay <= 0.0f || pressed)
+		{
+			idleTime = 0.0f;
+			return;
+		}
+
+		if(idleTime < IdleOrbitDelay)
+		{
+			idleTime += Time.deltaTime;
+			return;
+		}
+
+		// A pan of 1 is 180 degrees of yaw.
+		TargetPan.x += SpinSpeed * Time.deltaTime / 180.0f;
+
+		// Past the end of the range, the target and the eased angle both step back one full turn,
+		// so the camera keeps going the same way instead of unwinding.
+		if(TargetPan.x > 1.0f)
+		{
+			TargetPan.x -= 2.0f;
+			currentX -= 360.0f;
+		}
 	}
 
 	protected virtual void Update () 
 	{
 		if(AutoRotate)
 		{
+		// The idle wait starts from zero when AutoRotate is switched off.
+		idleTime = 0.0f;
+
 		try
 				{
-					transform.Rotate(0, 15 * Time.deltaTime, 0, Space.World);
+					transform.Rotate(0, SpinSpeed * Time.deltaTime, 0, Space.World);
 				}
 				catch
 				{
@@ -258,6 +310,8 @@
 			}
 		}
 
+		UpdateIdleOrbit();
+
 		// The pan maps to ±180 degrees of yaw and ±40 degrees of pitch, eased at a rate of
 		// deltaTime * 3.
 		currentX = Mathf.Lerp(currentX, Mathf.Clamp(TargetPan.x + TargetPanDelta.x,-1.0f,1.0f) * 180.0f, Time.deltaTime * 3.0f);
